The recurrence memento can only put a recurrence setup back on the event row it was taken from. To give a second event the same daily, weekly or monthly schedule, a caller has to read every recurrence value off the first row and build a memento for the second by hand, repeating the type checks this class already makes. Callers should be able to copy the setup from one event row to another in a single call and get back an undo step for the row that changed. The source row must stay untouched, and ordinary restoring must work as it does today.

The memento holds eventsList and eventsIndex next to the recurrence values, and Restore uses those two indexes for both of its jobs: finding the row, and labelling the snapshot it returns. The values and their destination are therefore tied together. A setup read from one row can only go back to that same row, although nothing in the values themselves depends on the row they come from.

Strictly speaking, a caller can get around this today. It can look up the first row, read every value from the wrapper, and construct a memento with the second row's indexes. But then it has to repeat the conditional reads that sit inside Restore, such as taking recurEvery_Days only when the TypeWrapper is a CalendarDaily and 0 otherwise. That knowledge belongs in this class, and a second copy of it elsewhere would drift as soon as a recurrence kind gains a setting.

Take a source row at list 0, index 2, with rdTpMonthlyWl at 1, the other two selectors at 0 and recurEvery_Weeks at 2, and a target at list 0, index 5, which is daily with recurEvery_Days at 3. A memento holding the source's setup carries the pair 0 and 2, so the present Restore looks up index 2, snapshots index 2 and writes index 2. Row 5 is never reached, whatever the caller does with that object.

With the new entry point, CopyRecurrence, called with 0, 2, 0, 5, the same values take another route. Row 2 is captured, then the selectors 0, 1 and 0 are written to row 5. If row 5 then holds a CalendarWeekly, as I expect from how restoring already works, it receives the interval of 2. What comes back is a memento for list 0, index 5, with recurEvery_Days at 3, recurEvery_Weeks at 0 and SelectedMonths empty. Restoring it puts the daily setup back on row 5.

To get there I split Restore along a line it already has. Reading the current values becomes Capture, writing the stored ones becomes ApplyTo, and the row lookup becomes FindEvent. Restore is then ApplyTo with the memento's own indexes, and CopyRecurrence is Capture on the source followed by ApplyTo on the target. Both operations share a single write path, so a copied setup lands exactly the way a restored one does, including the CalendarTypeChecked(0) call when all three selectors are zero.

I consider making eventsList and eventsIndex changeable, so that a caller could redirect a memento before restoring it. That is less code, but it is a poor fit. A memento that may already sit on an undo stack could silently be pointed at a different row, and the step it stands for would be lost. Passing the destination as an argument leaves each memento fixed once it is built. A public overload of Restore with two extra indexes is also possible, but the caller would still need a memento of the source first, and building that is the awkward part.

The returned snapshot is where this could easily go wrong. It has to carry the target's indexes together with the target's old values. If ApplyTo used the eventsList and eventsIndex fields for its snapshot, undoing a copy would write row 5's old daily setup over row 2, damaging the row that was meant to stay untouched. So ApplyTo hands targetList and targetIndex to Capture. For an ordinary Restore those equal the fields, which is why the result there stays the same.

Order matters too. In CopyRecurrence the source is read completely into plain integers and strings before the target is looked up, so no live source object is used during the writes. Capture takes an EventsWrapper rather than looking the row up itself, because ApplyTo needs one and the same object for the snapshot and for the writes. The rows come from a VirtualizingCollection, and I would rather not depend on two lookups returning the same instance. Restore performs one lookup today and still performs one.

If either row's Wrapper is not an EventCalendarWrapper, the cast in Capture throws, and that happens before anything is written to the target. I leave that as it is: Restore reacts the same way today, and silently skipping the copy would hide a caller's mistake. A row whose Data is not loaded yet, which a virtualized source may well allow, also fails ahead of any write. Whoever offers the copy in the interface should probably make sure both rows are loaded.

Copying a row onto itself needs no special case. The values are captured, snapshotted again and written back, and the result is a memento describing the same setup. It costs a redundant undo step, which the caller can avoid if it cares. One point still has to be checked: the methods that parse stored strings back need to replace a selection rather than add to it, since a target may already have months or days of its own. Restoring a row whose kind has not changed probably depends on that already.

The comments have to follow. The one saying that values are captured by Restore is no longer accurate, because a copy captures them as well. The remark that the snapshot comes before any write moves to ApplyTo, where that ordering now lives. The branch that restores type settings tests the row being written, and with a copy there are two rows a reader could have in mind, so I spell out that the target's type decides. The existing constructor and the signature of Restore stay as they are.

A test should pin down the weekly-to-daily example from both ends: row 5 takes the selectors and the interval of 2, row 2 keeps all its values, and restoring the returned memento brings back the daily interval of 3 on row 5 only. A second case should copy a row whose three selectors are all zero. A third should copy one monthly row onto another with different months selected, which settles the parsing question. Finally, a plain Restore followed by restoring its result should bring a row back to where it began.

@@ -4,7 +4,9 @@
  * daily, weekly or monthly TypeWrapper is present. For a monthly TypeWrapper it also covers its
  * nested MthlyTypeWrapper. Restore first builds a snapshot of the current values, then writes the
  * stored ones, calling the type-change methods when the stored selector values are all zero. It
- * restores only the settings that match the wrapper types found at that point.
+ * restores only the settings that match the wrapper types found at that point. CopyRecurrence
+ * writes the setup of one row to another row in the same way and returns the previous setup of
+ * the row it changed.
  */
 using System.Collections;
 using System.Windows.Controls;
@@ -21,13 +23,14 @@
     class MonthlyRecurrenceMemento : EventsMemento
     {
         /// <summary>
-        /// These locate the event row: the index of the ListBox in the ArrayList and the index of
-        /// the item in its virtualized source.
+        /// These locate the event row the values were read from, which is also the row Restore
+        /// writes to: the index of the ListBox in the ArrayList and the index of the item in its
+        /// virtualized source.
         /// </summary>
         private int eventsList; private int eventsIndex;
         /// <summary>
         /// Fields for every recurrence kind are kept together. Only the ones matching the
-        /// TypeWrapper captured by Restore carry read values; the rest hold 0 or an empty string.
+        /// TypeWrapper found by Capture carry read values; the rest hold 0 or an empty string.
         /// </summary>
         private int rdTpMonthlyDl; private int rdTpMonthlyWl; private int rdTpMonthlyMl; private int recurEvery_Days;
         private int recurEvery_Weeks; private string SelectedDaysWk; private int rdTpMonthlyDays; private int rdTpMonthlyOn;
@@ -49,15 +52,40 @@
             this.SelectedMonths = SelectedMonths; this.SelectedDays = SelectedDays; this.Occurence_Days = Occurence_Days; this.Occurence_On = Occurence_On;
         }
 
+        /// <summary>
+        /// Gives the target event row the recurrence setup the source event row has now. Only the
+        /// target row is written. The returned memento holds the target's previous setup, so
+        /// restoring it undoes the copy.
+        /// </summary>
+        public static IMemento<ArrayList> CopyRecurrence(ArrayList current,
+            int sourceList, int sourceIndex, int targetList, int targetIndex)
+        {
+            // The source is read completely before the target row is looked up or written.
+            MonthlyRecurrenceMemento source = Capture(FindEvent(current, sourceList, sourceIndex), sourceList, sourceIndex);
+            return source.ApplyTo(current, targetList, targetIndex);
+        }
+
         public override IMemento<ArrayList> Restore(ArrayList current)
         {
-            EventsWrapper eventsWrapper = (((VirtualizingCollection<EventsWrapper>)(current[eventsList] as ListBox).ItemsSource)[eventsIndex]).Data;
-            // The snapshot is taken before any write. Each type-specific value is read only when
-            // the TypeWrapper, and for the last three also the MthlyTypeWrapper, has the matching
-            // type. For example, with a CalendarWeekly wrapper, recurEvery_Days, rdTpMonthlyDays
-            // and rdTpMonthlyOn become 0, while SelectedMonths, SelectedDays, Occurence_Days and
-            // Occurence_On become empty strings.
-            MonthlyRecurrenceMemento eventMonthlyMemento = new MonthlyRecurrenceMemento(eventsList, eventsIndex, ((EventCalendarWrapper)eventsWrapper.Wrapper).rdTpMonthlyDl,
+            return ApplyTo(current, eventsList, eventsIndex);
+        }
+
+        private static EventsWrapper FindEvent(ArrayList current, int eventsList, int eventsIndex)
+        {
+            return (((VirtualizingCollection<EventsWrapper>)(current[eventsList] as ListBox).ItemsSource)[eventsIndex]).Data;
+        }
+
+        /// <summary>
+        /// Reads the current recurrence setup of an event row. The indexes are those of that row
+        /// and become the place the returned memento restores to.
+        /// </summary>
+        private static MonthlyRecurrenceMemento Capture(EventsWrapper eventsWrapper, int eventsList, int eventsIndex)
+        {
+            // Each type-specific value is read only when the TypeWrapper, and for the last three
+            // also the MthlyTypeWrapper, has the matching type. For example, with a CalendarWeekly
+            // wrapper, recurEvery_Days, rdTpMonthlyDays and rdTpMonthlyOn become 0, while
+            // SelectedMonths, SelectedDays, Occurence_Days and Occurence_On become empty strings.
+            return new MonthlyRecurrenceMemento(eventsList, eventsIndex, ((EventCalendarWrapper)eventsWrapper.Wrapper).rdTpMonthlyDl,
                 ((EventCalendarWrapper)eventsWrapper.Wrapper).rdTpMonthlyWl, ((EventCalendarWrapper)eventsWrapper.Wrapper).rdTpMonthlyMl,
                 (((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper is CalendarDaily ? ((CalendarDaily)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).recurEvery_Days : 0),
                 (((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper is CalendarWeekly ? ((CalendarWeekly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).recurEvery_Weeks : 0),
@@ -68,6 +96,18 @@
                 (((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper is CalendarMonthly && ((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyDays ? ((CalendarMonthlyDays)((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).SelectedDays : ""),
                 (((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper is CalendarMonthly && ((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyOn ? ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_Days : ""),
                 (((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper is CalendarMonthly && ((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper is CalendarMonthlyOn ? ((CalendarMonthlyOn)((CalendarMonthly)((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper).MthlyTypeWrapper).Occurence_On : ""));
+        }
+
+        /// <summary>
+        /// Writes the stored setup to the given event row, which need not be the row it was read
+        /// from, and returns the setup that row had before.
+        /// </summary>
+        private IMemento<ArrayList> ApplyTo(ArrayList current, int targetList, int targetIndex)
+        {
+            EventsWrapper eventsWrapper = FindEvent(current, targetList, targetIndex);
+            // The snapshot is taken before any write. It carries the indexes of the row written
+            // here, not those of this memento, so that undoing a copy never touches the source.
+            MonthlyRecurrenceMemento eventMonthlyMemento = Capture(eventsWrapper, targetList, targetIndex);
 
             ((EventCalendarWrapper)eventsWrapper.Wrapper).rdTpMonthlyDl = rdTpMonthlyDl;
             ((EventCalendarWrapper)eventsWrapper.Wrapper).rdTpMonthlyWl = rdTpMonthlyWl;
@@ -77,7 +117,8 @@
             // before the type checks below, so they test whatever TypeWrapper is present after
             // that call.
             if (rdTpMonthlyDl == 0 && rdTpMonthlyWl == 0 && rdTpMonthlyMl == 0) { ((EventCalendarWrapper)eventsWrapper.Wrapper).CalendarTypeChecked(0); }
-            // At most one branch runs, chosen by the current TypeWrapper type. Stored values for
+            // At most one branch runs, chosen by the current TypeWrapper type. For a copy that is
+            // the type the target row has after the writes above. Stored values for
             // the other kinds are ignored, and a TypeWrapper of none of these three types gets no
             // setting restored.
             if (((EventCalendarWrapper)eventsWrapper.Wrapper).TypeWrapper is CalendarDaily)
@@ -111,8 +152,8 @@
                 }
             }
 
-            // Restoring this snapshot later puts back the values this call just replaced and
-            // yields a fresh snapshot in turn.
+            // Restoring this snapshot later puts back the values this call just replaced, on the
+            // row where it replaced them, and yields a fresh snapshot in turn.
             return eventMonthlyMemento;
         }
     }
